Stage data can say how many waves a stage has, but not how many enemies a wave or a whole stage spawns. Anything that wants progress or a kill ratio has to walk the arrays itself and handle missing entries. Waves and stages should report these counts directly.

Today `StageData` exposes only `FinalWave`, which returns `Waves.Length` and gives 0 when `Waves` is null. `WaveData` exposes nothing beyond its raw `Enemies` array. The wave manager already guards against a null `WaveData` and a null `Enemies` array, so those cases are expected to occur. Any new code that wants a total, for a progress bar or a "remaining enemies" readout, would have to repeat those null checks and a nested loop. Counting belongs with the data that defines the layout.

I want two read-only properties. `WaveData.EnemyCount` returns the number of spawn entries, and 0 when `Enemies` is null. `StageData.TotalEnemyCount` sums `EnemyCount` over every wave, skips null wave entries, and returns 0 for null `Waves`. This matches how `FinalWave` treats null. I am making them computed properties rather than stored fields. The constructors keep the passed arrays as they are and the comments say later changes show up, so a cached count could go stale. The stage total builds on the wave count so the null handling lives in one place. The properties are additive. No existing field, constructor or `FinalWave` behaviour changes, and every current caller compiles as before.

One caveat belongs in the doc comment. These are counts of spawn entries, not of enemies that must be destroyed. `Split` enemies probably produce extra enemies when killed, so a kill ratio built on this total would need to account for that elsewhere. The wording says "spawn entries" to avoid implying more than the data knows.

For the test stage, the waves hold 5, 6, 6, 6 and 9 entries, so `TotalEnemyCount` gives 32, and the last wave's `EnemyCount` is 9. For Stage1 the waves hold 5, 5, 5, 5 and 7, giving 27. A `StageData` built with a null array gives 0, as `FinalWave` does. A `WaveData` constructed with an explicit null array reports 0 rather than throwing. A test should pin down those two totals, the null-waves case, and a wave array that contains a null element.

@@ -29,6 +29,17 @@
     public EnemySpawnData[] Enemies;
 
     /// <summary>
+    /// Number of spawn entries in this wave, 0 when Enemies is null.
+    /// </summary>
+    public int EnemyCount
+    {
+        get
+        {
+            return Enemies == null ? 0 : Enemies.Length;
+        }
+    }
+
+    /// <summary>
     /// With params, a passed array is stored as that same array, and a call with no arguments
     /// stores an empty array rather than null.
     /// </summary>
@@ -57,6 +68,30 @@
             }
 
             return Waves.Length;
+        }
+    }
+
+    /// <summary>
+    /// Sums the spawn entries of all waves, skipping null waves, so it is 0 for null or empty
+    /// Waves, 32 for the test stage and 27 for Stage1 below.
+    /// </summary>
+    public int TotalEnemyCount
+    {
+        get
+        {
+            int total = 0;
+            if (Waves != null)
+            {
+                foreach (WaveData wave in Waves)
+                {
+                    if (wave != null)
+                    {
+                        total += wave.EnemyCount;
+                    }
+                }
+            }
+
+            return total;
         }
     }
 
